In the horizontal wrap layout, a viewport a fraction of a pixel short of a whole number of items gets one item fewer per column than the reported per-column count. Forward and backward placement should fill columns to that same count, accepting a sub-pixel overrun, so scrolling stays aligned.

Three pieces of this class decide how many items a column holds, and they do not agree. GetItemsInNextCol adds 0.1 to the viewport height before dividing, so that rounding does not cost a slot. PlaceContainerForward wraps as soon as m_currentY plus the item height exceeds the bare m_viewportHeight, and PlaceContainerBackward takes the floor of the bare height over the cached item height. Anything that steps by the reported count, as the panel probably does when it moves by a column, then lands out of line with what is drawn.

Take a viewport height of 299.95 and items 100 high. GetItemsInNextCol gives 3. Going forward, the third item would end at 300, which is greater than 299.95, so it opens a new column and each column gets 2. Going backward, the floor of 2.9995 is 2, so the bottom slot is at Y 100. With the allowance applied everywhere, the limit is 300.05: the third item stays at Y 200, and the backward bottom slot is also Y 200. At a height of 250 all three give 2, both now and afterwards.

Dropping the allowance from GetItemsInNextCol would also make them agree, but it would bring back the lost slot that its comment describes. I prefer to put the allowance in one small method that the forward check and the slot count both read, and to have the backward path call GetItemsInNextCol on the cached item size. That method already returns 1 when either size is unknown and never less than 1, so the separate calculation there is redundant. The forward check cannot simply use a slot count, because it accumulates the actual height of each container.

The visible cost is that a column may run past the viewport by up to 0.1, which is below a pixel. The guard on m_currentY stays, so an oversized item still goes into an empty column, and with a viewport height of 0 items of ordinary height still get one column each. Tests should pin the 299.95 case in both directions against GetItemsInNextCol, an exact 300, and 299.8, where the shortfall exceeds the allowance and 2 items remain correct.

@@ -112,9 +112,10 @@
                 this.IndexPositionTopBottom = this.StartOffsetIndex - offset;
                 this.IndexPositionBottomUp = this.StartOffsetIndex - offset;
             }
-            else if( !isGroupContainer && this.m_currentY + height > this.m_viewportHeight && this.m_currentY > 0 )
-            {
-                // Wrap when the item would run past the bottom and the column is not empty.
+            else if( !isGroupContainer && this.m_currentY + height > this.GetColumnFillLimit() && this.m_currentY > 0 )
+            {
+                // Wrap when the item would run past the bottom by more than the rounding allowance
+                // and the column is not empty.
                 // Example: with a viewport height of 300 and items 100 high, items go to Y 0, 100
                 // and 200; the fourth would end at 400, so it opens a new column at Y 0. With an
                 // unknown height of 0 each column holds one item, and an item taller than the
@@ -163,15 +164,9 @@
             if( this.m_currentYBackward < -Epsilon )
             {
                 var containerHeight = this.m_cachedItemContainerSize.Height;
-                var itemInViewportCount = 1;
-
-                if( this.m_viewportHeight > 0 && containerHeight > 0 )
-                {
-                    // Whole item slots per column, at least 1; when either size is unknown one
-                    // slot is assumed.
-                    itemInViewportCount = (int)Math.Floor( this.m_viewportHeight / containerHeight );
-                    itemInViewportCount = Math.Max( 1, itemInViewportCount );
-                }
+                // Whole item slots per column, at least 1; when either size is unknown one slot is
+                // assumed.
+                var itemInViewportCount = this.GetItemsInNextCol( this.m_cachedItemContainerSize );
 
                 if( isGroupContainer )
                 {
@@ -327,11 +322,17 @@
                 return 1;
             }
 
-            // The 0.1 absorbs rounding, so a height of 299.95 with items 100 high yields 3 slots
-            // rather than 2.
-            var itemInViewportCount = (int)Math.Floor( ( this.m_viewportHeight + 0.1 ) / containerHeight );
+            // The fill limit absorbs rounding, so a height of 299.95 with items 100 high yields 3
+            // slots rather than 2.
+            var itemInViewportCount = (int)Math.Floor( this.GetColumnFillLimit() / containerHeight );
 
             return Math.Max( 1, itemInViewportCount );
+        }
+
+        double GetColumnFillLimit()
+        {
+            // Placement and slot counts must share this 0.1 allowance to agree on column length.
+            return this.m_viewportHeight + 0.1;
         }
     }
 }
